The bond market types exist only as comma-separated text, while the primary types also come as a list of integers. Code that holds one type code cannot reliably ask whether it is a bond type, because searching the text also matches parts of longer codes. Callers should be able to test a single code against either set, and get the bond set as integers. Existing values must stay the same.

CommType describes two sets of market types. CNS_BOND_STOCKTYPE is a string, "3, 4, 6, 12, 16, 17, 25, ...", and the primary set has both a string and an integer list, CNS_PRIMARY_STOCKTYPELIST. The bond set has no integer form, so anyone holding an int has to split and parse the text or search inside it. The list that does exist is also summarised as 交易市场类型, the same words used for the bond string, although its contents are the primary ones. Someone looking for the bond list could easily pick it up by mistake.

The two sets are nearly identical, which makes that mistake hard to notice. Code 17 is in the bond string and absent from the primary list, so checking 17 against CNS_PRIMARY_STOCKTYPELIST gives false where a bond check should give true. Searching the text goes wrong the other way: looking for "7" in CNS_BOND_STOCKTYPE succeeds because of "17", even though 7 is not a member. With the new lines, IsBondStockType(17) is true, IsPrimaryStockType(17) is false, and 7 is false for both.

I add CNS_BOND_STOCKTYPELIST beside the primary list and put two small membership methods over the lists. Building the bond list by parsing the string would keep a single source, but the primary list is already written out as literals, and one parsed list next to one literal list would read oddly. Deriving the bond list from the primary list plus 17 would tie together two sets that may well diverge later, and would lose the order of the string. Literal values are plain and match what is there, at the price of one more place to keep in step; a remark on the string constant says so.

The new list is readonly, so nobody can swap it for another instance, though its elements can still be altered like those of any List. I leave CNS_PRIMARY_STOCKTYPELIST assignable, because making it readonly would break any code that assigns to it. The consequence is that IsPrimaryStockType follows whatever that field holds at the time of the call, which seems right to me: the method and the list never disagree. I also correct the summary of the primary list to 业务管理品种类型, since with two lists side by side the old wording would mislead. The string constants keep their exact text, which probably ends up in query conditions.

Tests should pin down that parsing CNS_BOND_STOCKTYPE yields exactly CNS_BOND_STOCKTYPELIST in the same order, since that is where drift would creep in. Beyond that, 17 should separate the two methods, 3 and 106 should pass both as the first and last members, and 7, 1 and 0 should fail both. Codes 7, 1 and 0 all matter there, because they appear as fragments of real codes.

@@ -11,6 +11,9 @@
         /// <summary>
         /// 交易市场类型
         /// </summary>
+        /// <remarks>
+        /// 调整时需同步修改 CNS_BOND_STOCKTYPELIST；判断单个类型请使用 IsBondStockType
+        /// </remarks>
         public const string CNS_BOND_STOCKTYPE = "3, 4, 6, 12, 16, 17, 25, 36, 65, 74, 101, 102, 104, 105, 106";
         /// <summary>
         /// 业务管理品种类型
@@ -21,10 +24,37 @@
         #region "变量类定义"
         /// <summary>
         /// 交易市场类型
+        /// </summary>
+        public static readonly List<int> CNS_BOND_STOCKTYPELIST = new List<int>()
+        { 3, 4, 6, 12, 16, 17, 25, 36, 65, 74, 101, 102, 104, 105, 106 };
+        /// <summary>
+        /// 业务管理品种类型
         /// </summary>
         public static List<int> CNS_PRIMARY_STOCKTYPELIST = new List<int>()
         { 3, 4, 6, 12, 16, 25, 36, 65, 74, 101, 102, 104, 105, 106 };
 
+        #endregion
+
+        #region "业务类型判断"
+        /// <summary>
+        /// 是否属于交易市场类型
+        /// </summary>
+        /// <param name="stockType">类型代码</param>
+        /// <returns>属于返回true，否则返回false</returns>
+        public static bool IsBondStockType(int stockType)
+        {
+            return CNS_BOND_STOCKTYPELIST.Contains(stockType);
+        }
+
+        /// <summary>
+        /// 是否属于业务管理品种类型
+        /// </summary>
+        /// <param name="stockType">类型代码</param>
+        /// <returns>属于返回true，否则返回false</returns>
+        public static bool IsPrimaryStockType(int stockType)
+        {
+            return CNS_PRIMARY_STOCKTYPELIST.Contains(stockType);
+        }
         #endregion
 
         #region "控件公用常量定义"
